The elapsed time on the running work order popup cannot be trusted on long jobs, and its clock pays no attention to the popup's state. After a full day the hours start again from zero, so a technician reads a far shorter job than the real one. The clock also keeps ticking after the popup is dismissed, until the work order's start time is cleared, and it ignores HasStopped changing while the popup is open. We want total hours shown past 24, and a clock that ticks only while the popup is on screen and not stopped, resuming with a current reading.

The popup reads CurrentWorkOrderStarted, subtracts it from DateTime.UtcNow and writes the result into Duration. It does that in three spots: the stopped branch of the constructor, the top of InitTimer and the timer callback. All three use the same format string, so all three share the same defect, and any fix to the readout has to reach each of them.

The defect is the hh specifier. For a TimeSpan it yields the hours component within a day, and nothing else in the format mentions days. A job started 26 hours and 5 minutes ago has Days equal to 1 and Hours equal to 2, and the popup shows 02:05:00. The comment in the stopped branch admits as much. For a figure somebody reads just before approving or skipping a work order, losing a whole day silently is the worst kind of error, because 02:05:00 looks perfectly plausible.

The second problem is how long the timer lives. InitTimer runs from the constructor, so ticking begins before the popup is displayed, and the callback has only one way out: the start time having no value. Closing the popup does not clear that value by itself. The callback writes to Duration and therefore captures the page, so a dismissed popup stays reachable and keeps doing work every second for the rest of the job. The program creates a fresh RunningWorkOrderPopup with false for the running case, so opening it three times during one order can leave three timers going, two of them feeding pages nobody can see.

The third gap is HasStopped. It is a public property that notifies the view, yet its setter only stores the value and raises the notification. Setting it to true on an open running popup changes whatever the view binds to it while the digits go on counting, and setting it to false on a popup opened as stopped starts nothing. Mode is honoured only at construction, through the stop argument.

Both lifetime problems come down to one condition: the timer should exist when the popup is on screen and HasStopped is false. I want a single method, ResetTimer, that ends whatever is running and starts again only if that condition holds. OnAppearing, OnDisappearing and the HasStopped setter each record their own change and call it, so the rule is written once. Stopping the timer in the close, skip and approve handlers would be an alternative, but it misses any other way the popup goes away, and it would freeze the clock even if the pop did not succeed.

Device.StartTimer returns nothing I can cancel; the callback can only end itself by returning false. A plain on-screen flag checked in the callback is tempting but has a hole. If the popup disappears and reappears within the same second, the old callback wakes up, finds the flag true again and carries on next to the new one. So each timer captures a number, and ResetTimer increments the field before doing anything else. An old callback compares its captured run with _timerRun, finds a mismatch and returns false without touching Duration. That also makes a repeated OnAppearing harmless, since the later call simply supersedes the earlier timer.

For the text I compute hours as Days times 24 plus Hours and let the TimeSpan format supply only the minutes and seconds. The 26 hours and 5 minutes case then gives 26 and :05:00, so 26:05:00. A job of 45 minutes and 12 seconds gives 00:45:12 both today and afterwards, because the two-digit hour format keeps the leading zero. Reaching 100 hours produces three digits, which is correct but wider, so the label in the view should be checked for room. Prefixing a day count was another choice, but it changes the shape of the text for no gain over plain hours.

One small trap is a device clock set back behind the stored start. Custom TimeSpan formats drop the sign, so an elapsed value of minus five seconds displays as 00:00:05 at present. Days and Hours are both zero or negative for such a span, so taking the absolute value of the combined hours keeps that outcome and avoids a stray minus sign in the hour part. I am not trying to reinterpret that situation here, only to avoid making it look different.

The constructor still has to take its own reading through .Value. It throws when no start time is cached, and that contract is documented in its summary, so I leave it strict in both modes rather than route it through the tolerant path. The periodic path goes through RefreshDuration, which returns false and leaves Duration as it was when the start time is gone. That matches the present callback, and it also means reappearing or leaving stopped mode after the value is cleared does not throw.

Starting from OnAppearing moves the first tick slightly later than construction, but ResetTimer refreshes Duration immediately before starting, so a popup that is built early or comes back after a while shows a current value straight away. A popup constructed with true never enters that refresh while HasStopped stays true, so its single reading stays put even if it appears again. When HasStopped turns true mid-display, the last displayed value simply remains. I rely on the popup library raising the ordinary page appearing and disappearing calls on push and pop; it probably does, since PopupPage is a page, but it has to be confirmed on each platform.

Nothing changes for the code that opens the popup: the constructor signature, Duration, HasStopped and both events keep their names and types, and the subscriptions to ApproveClicked and SkipClicked work as before. The header comment and the constructor summary do need to describe the new behaviour, because the header says stopped mode computes the value once, which is no longer the whole story when the mode can change.

Tests should pin the text for 45 minutes 12 seconds, for exactly 24 hours as 24:00:00, for 26 hours 5 minutes and for something above 100 hours. For the clock, the useful checks are that Duration stops changing after the popup disappears, that a quick disappear and reappear leaves one active timer, that toggling HasStopped freezes and then resumes the reading, and that clearing the start time ends ticking without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the elapsed time of the current work order as hh:mm:ss, computed from the UTC start time
- * in the UserCache config. In running mode a one-second timer keeps refreshing Duration, and in
- * stopped mode it is computed once. The page is its own binding context, so Duration and
+ * in the UserCache config, with the hours counting on past 24. A one-second timer refreshes
+ * Duration only while the popup is on screen in running mode. In stopped mode Duration keeps its
+ * last reading. The page is its own binding context, so Duration and
  * HasStopped notify the view directly. Skip and approve raise their events and then pop the popup,
  * while close only pops it.
  */
@@ -29,6 +30,11 @@
 	public partial class RunningWorkOrderPopup : PopupPage
     {
 		bool _hasStopped;
+		// True between OnAppearing and OnDisappearing.
+		bool _isOnScreen;
+		// Device.StartTimer returns no handle, so each timer remembers the number it was started
+		// with and ends itself once this field has moved on.
+		int _timerRun;
 
         public string Duration
         {
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// Both modes read CurrentWorkOrderStarted.Value, which throws if no start time is cached.
+        /// In running mode the clock starts ticking when the popup appears, not here.
         /// </summary>
         public RunningWorkOrderPopup(bool stop = false)
         {
@@ -55,36 +62,41 @@
             // Background taps are ignored, so the popup closes only through its buttons.
             CloseWhenBackgroundIsClicked = false;
             HasStopped = stop;
-            if (stop)
-            {
-                var elapsed = DateTime.UtcNow - UserCache.Instance.Config.CurrentWorkOrderStarted.Value;
-                // The hh specifier holds only the hours within a day, so 26 hours 5 minutes
-                // displays as 02:05:00.
-                Duration = elapsed.ToString(@"hh\:mm\:ss");
-            }
-            else
-            {
-                InitTimer();
-            }
-
+            Duration = FormatElapsed(DateTime.UtcNow - UserCache.Instance.Config.CurrentWorkOrderStarted.Value);
         }
 
-        void InitTimer()
+        /// <summary>
+        /// Ends any timer in progress, then starts a new one if the popup is on screen in running mode.
+        /// </summary>
+        void ResetTimer()
         {
-            var elapsed = DateTime.UtcNow - UserCache.Instance.Config.CurrentWorkOrderStarted.Value;
-            Duration = elapsed.ToString(@"hh\:mm\:ss");
-            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-            {
-                // Returning false stops the timer once the start time has been cleared, before
-                // .Value could throw.
-                if (!UserCache.Instance.Config.CurrentWorkOrderStarted.HasValue)
-                {
-                    return false;
-                }
-                elapsed = DateTime.UtcNow - UserCache.Instance.Config.CurrentWorkOrderStarted.Value;
-                Duration = elapsed.ToString(@"hh\:mm\:ss");
-                return true;
-            });
+            // An earlier timer finds that the number has moved on and stops at its next tick.
+            var run = ++_timerRun;
+            if (!_isOnScreen || HasStopped || !RefreshDuration())
+                return;
+
+            Device.StartTimer(new TimeSpan(0, 0, 1), () => run == _timerRun && RefreshDuration());
+        }
+
+        /// <summary>
+        /// Returns false and leaves Duration alone once the start time has been cleared.
+        /// </summary>
+        bool RefreshDuration()
+        {
+            var started = UserCache.Instance.Config.CurrentWorkOrderStarted;
+            if (!started.HasValue)
+                return false;
+
+            Duration = FormatElapsed(DateTime.UtcNow - started.Value);
+            return true;
+        }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            // The hh specifier holds only the hours within a day, so the days are added in here.
+            // Custom formats drop the sign of a negative span, and Math.Abs does the same.
+            var hours = Math.Abs(elapsed.Days * 24 + elapsed.Hours);
+            return hours.ToString("00") + elapsed.ToString(@"\:mm\:ss");
         }
 
 
@@ -98,10 +110,27 @@
                 _hasStopped = value;
 
                 OnPropertyChanged();
+                // Freezes the clock when stopped, and resumes it if the popup is on screen.
+                ResetTimer();
             }
         }
         public event EventHandler ApproveClicked;
         public event EventHandler SkipClicked;
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isOnScreen = true;
+            ResetTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            ResetTimer();
+            base.OnDisappearing();
+        }
+
         void OnCloseClicked(object sender, EventArgs e)
         {
             //Pop Popup
